The equipment growth popup lists candidate materials, but none can be chosen: the pick list is only ever emptied, so the upgrade can never go ahead. Row scripts need to call `toggleMaterial` on the popup with a user item seq to pick a material, and call it again to take it back. Picks should appear in the selected grid, and clicking one there should also take it back. The item being grown, or an unknown seq, must be refused. The left panel's preview must always match the current picks, including after a redraw, and upgrading must not rely on an outdated or missing preview.

The popup has most of what a material picker needs, but no picking. `SelectedList` is declared without a value and `_drawItemList` gives it a new empty list; in these lines nothing puts a seq into it. `SelectedEquipGrid` is cleared on every redraw and never filled, and `selDic`, a dictionary from seq to bool, is only declared. The field has no access modifier, so it is private to the class and no other script can fill it directly.

Take an item with seq 300 selected and a candidate with seq 501. Today the player sees 501 in the list, but `SelectedList` holds nothing. `getUpgradeCost` therefore takes its `Count == 0` branch and hands item 300 to `cbUpgradeCost` unchanged. The branch that passes the list to the battle manager is never reached, and the player is left with the toast that asks for a growth material.

The missing piece is a way in. I add a public `toggleMaterial(long user_item_seq)`, because a seq is what `SelectedList` stores and what `getUserItem` accepts. I considered attaching a click listener to each candidate row here, but at that point I hold a `UserItem`, and nothing in these lines reads a seq from one. The row script probably knows its own seq, so it should make the call. Having the candidate rows do so is a separate follow-up; until then the popup is ready to accept picks but nobody sends them.

One method for both directions keeps the caller simple. If the seq is already picked, `Remove` succeeds and the row goes away; otherwise the item is added. Two cases are refused with no effect: the seq equal to `GetSelectedUserItemSeq()`, since an item cannot be fed to itself, and a seq for which `getUserItem` gives null. I do not check the seq against the candidate list, so the caller is trusted to offer only rows that were drawn there.

For the selected grid I give `selDic` a useful value type, the row's `GameObject`, so that taking back one pick finds its row without rebuilding the grid. `Destroy` is deferred in Unity, so the row is detached from its parent first; otherwise the `Reposition` that follows would still leave a slot for it. The instantiate and transform code in the candidate loop is exactly what a picked row needs too, so I move it into `addRow`, with the same scale, the same position and the same `true` passed to `setUserItem`. Candidate rows come out as they do now.

Picked rows are the one place where I do know the seq, since it is the method's argument. A `UIEventListener` on the row calls `toggleMaterial` with it, so a click there takes the material back. This rests on two things that still have to be checked in the prefab: that `SelEquipPrefab` carries a `UserEquipMiniInfoController`, and that its collider sits on the root object, where the listener goes.

Once picks can change, the preview becomes the delicate part. The battle manager takes a callback, so the answer probably arrives later, and today `cbUpgradeCost` accepts any answer. Two quick picks could leave the panel showing the result for the first one alone. I add a counter, `preview_no`, that `dropPreview` raises while it also clears `upgraded_user_item`. Each request remembers the number it was made under, and its answer is used only if that number is still current.

With a fresh popup the first draw takes the counter from 0 to 1. Picking 501 raises it to 2 and asks for the result of 501; picking 502 raises it to 3 and asks for both. If the answer numbered 2 arrives last, it is ignored and the preview for both stays. Taking both back raises it to 4 and then 5, and the empty list sends item 300 to the panel unchanged, with any late answer for 502 alone discarded. Comparing the seq of the upgraded item instead would not work, since every one of these answers is about item 300.

The list itself needs care for the same reason. The same `SelectedList` object goes to the battle manager, and I cannot assume it is read before the call returns. `toggleMaterial` therefore replaces the list with a copy before changing it, so a list that has been handed over never changes afterwards. That covers every call that passes the list, without touching each of them.

A redraw still throws the picks away, which is right because an upgrade probably consumes them and the signal cannot tell me which survive. It now also clears `selDic` and drops the preview. If there were picks before, the left panel may still show their result, so the redraw ends with `getUpgradeCost`, which sends the selected item unchanged. Without earlier picks it sends nothing to the panel, as now. `OnDisable` drops the preview ahead of its early return, so an answer that lands after the popup closes does not reach the panel.

The gold check reads `upgraded_user_item.UPGRADE_COST` directly, and the existing comment already says that the preview must exist by then. While an answer is pending the field is now null, so that read would throw. In that state the upgrade press asks for the preview again and stops, which lets a later press go through and also recovers from an answer that never came. I prefer this to a new toast, which would need a text that the localizer may not have. The comparison with `GOLD` and its toast stay as they are.

Tests should use a battle manager that holds its callbacks. They should pin down that picking 501 twice leaves an empty list and an empty grid, that 300 and an unknown seq change nothing, and that answers delivered in reverse order leave the newest preview. They should also cover a redraw with picks restoring the unchanged item, an answer after closing being ignored, and an upgrade press before the answer sending no upgrade.

@@ -4,7 +4,9 @@
  * signal only while the object is active. Each redraw resets SelectedList and clears both grids.
  * getUpgradeCost previews the item unchanged when nothing is picked, or otherwise asks the battle
  * manager for the upgraded result. cbUpgradeCost keeps that preview and sends it to the left info
- * panel.
+ * panel. toggleMaterial takes one material in or out of the picks, shows the picks in
+ * SelectedEquipGrid and asks for a fresh preview. An answer that belongs to earlier picks is
+ * dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
 
 	public InvenEquipInfoController invenEquipInfo;
 
-	List<long> SelectedList;
+	List<long> SelectedList = new List<long>();
 	long sel_item_seq;
-	Dictionary<long,bool> selDic;
+	// The row in SelectedEquipGrid for every seq in SelectedList.
+	Dictionary<long,GameObject> selDic = new Dictionary<long,GameObject>();
+	// null while there is no preview for the current picks.
 	UserItem upgraded_user_item;
+	// Raised by dropPreview. An answer requested under an older number is ignored.
+	int preview_no;
 	// Use this for initialization
 	void Start () {
 		MainDataManager.instance.addListener(MainDataManager.SIGNAL.USER_ITEM_CHANGED, gameObject, drawItemList2);
@@ -29,6 +35,8 @@
 
 	//잡으면 캔슬 시키기. 뒤로가기에서
 	void OnDisable(){
+		dropPreview();
+
 		// Only a deactivation that comes from a parent passes this check, because a direct
 		// SetActive(false) has already cleared activeSelf. In that case the popup closes itself
 		// and the item source layer beneath it.
@@ -54,26 +62,37 @@
 		sel_item_seq = MainDataManager.instance.GetSelectedUserItemSeq();
 		UserItem sel_equip = MainDataManager.instance.getUserItem(sel_item_seq);
 
+		bool had_picks = SelectedList.Count > 0;
 		SelectedList = new List<long>();
+		selDic.Clear();
+		dropPreview();
 
-		// Candidates are chosen by the battle manager from the selected item. The second argument
-		// to setUserItem below is passed for every candidate row.
+		// Candidates are chosen by the battle manager from the selected item.
 		List<UserItem> list = MainDataManager.GetBattleManager().B(sel_equip);
 
 		clearUnits(EquipGrid);
 		clearUnits(SelectedEquipGrid);
 
 		foreach(UserItem ui in list){
-			GameObject em = (GameObject)Instantiate(EquipPrefab);
-			em.transform.parent = EquipGrid.transform;
-			em.transform.localScale = new Vector3(1f, 1f, 1f);
-			em.transform.localPosition = new Vector3(0, 0, -10);
-
-			em.GetComponent<UserEquipMiniInfoController>().setUserItem(ui, true);
+			addRow(EquipGrid, EquipPrefab, ui);
 		}
 
 		EquipGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
 		EquipGrid.Reposition();
+
+		// The left panel may still show the result of the picks that were just thrown away.
+		if(had_picks) getUpgradeCost();
+	}
+
+	// Candidate rows and picked rows are set up alike.
+	GameObject addRow(UIGrid grid, GameObject prefab, UserItem ui){
+		GameObject em = (GameObject)Instantiate(prefab);
+		em.transform.parent = grid.transform;
+		em.transform.localScale = new Vector3(1f, 1f, 1f);
+		em.transform.localPosition = new Vector3(0, 0, -10);
+
+		em.GetComponent<UserEquipMiniInfoController>().setUserItem(ui, true);
+		return em;
 	}
 
 	void clearUnits(UIGrid grid){
@@ -84,13 +103,49 @@
 		gameObject.SetActive(false);
 	}
 
+	// Picks the material with this seq, or takes it back when it is already picked.
+	public void toggleMaterial(long user_item_seq){
+		// The battle manager may still hold the current list, so only a copy is changed.
+		SelectedList = new List<long>(SelectedList);
+
+		if(SelectedList.Remove(user_item_seq)){
+			GameObject row = selDic[user_item_seq];
+			selDic.Remove(user_item_seq);
+			// Destroy is deferred, so the row has to leave the grid before Reposition.
+			row.transform.parent = null;
+			Destroy(row);
+		}else{
+			// The item being upgraded cannot be its own material.
+			if(user_item_seq == MainDataManager.instance.GetSelectedUserItemSeq()) return;
+			UserItem ui = MainDataManager.instance.getUserItem(user_item_seq);
+			if(ui == null) return;
+
+			GameObject em = addRow(SelectedEquipGrid, SelEquipPrefab, ui);
+			UIEventListener.Get(em).onClick = delegate(GameObject go){ toggleMaterial(user_item_seq); };
+			SelectedList.Add(user_item_seq);
+			selDic.Add(user_item_seq, em);
+		}
+
+		SelectedEquipGrid.Reposition();
+		getUpgradeCost();
+	}
+
+	void dropPreview(){
+		upgraded_user_item = null;
+		++preview_no;
+	}
+
 	void getUpgradeCost(){
+		dropPreview();
 		long user_item_seq = MainDataManager.instance.GetSelectedUserItemSeq();
 		if(SelectedList.Count == 0){
 			UserItem ui = MainDataManager.instance.getUserItem(user_item_seq);
 			cbUpgradeCost(ui);
 		}else{
-			MainDataManager.GetBattleManager().B(user_item_seq, SelectedList, new System.Action<UserItem>(cbUpgradeCost));
+			int no = preview_no;
+			MainDataManager.GetBattleManager().B(user_item_seq, SelectedList, new System.Action<UserItem>(delegate(UserItem upgraded){
+				if(no == preview_no) cbUpgradeCost(upgraded);
+			}));
 		}
 	}
 
@@ -104,8 +159,12 @@
 			MainViewController.ToastAlert(Localizer.Translate("성장 재료 아이템을 선택해주세요."));
 			return;
 		}
-		// upgraded_user_item is assigned only in cbUpgradeCost, so the preview must exist before
-		// this comparison with the user's gold.
+		// Without a preview of the current picks the cost is unknown. Ask for it again, and a
+		// later press goes through once the answer is there.
+		if(upgraded_user_item == null){
+			getUpgradeCost();
+			return;
+		}
 		if(upgraded_user_item.UPGRADE_COST > MainDataManager.instance.getUserInfo().GOLD){
 			MainViewController.ToastAlert(Localizer.Translate("골드가 부족합니다."));
 			return;
